A history reading keeps its samples in several lists that belong together by position: timestamps, values, filtered values and, depending on the type, temperatures, cold-junction data, switch states or input signals. Nothing cuts a reading down to a period of interest, so callers must shorten every list themselves and can easily misalign them.

Let a reading of any type be reduced, in place, to the samples between two times, both included, and report how many samples went. Lists without one entry per timestamp stay as they are, as does a reading without timestamps. A reversed period is refused with an ArgumentException.

A DIReading is a set of parallel lists. Position i in DateTimeTicks says when a sample is taken, and the same position in Values and ValuesFiltered says what is measured. The derived types add lists of their own: temperatures, cold-junction values, switch states, input signals. The only thing that ties them together is the index, and no member of the class uses that tie today. After its constructor sets ClassName, the class goes straight on to the serialization region.

That hurts as soon as somebody wants part of a history, say the stable stretch before a switch. They have to work out the matching positions from the timestamps and then remove them from every list the concrete type has. On a thermocouple reading that is six lists spread over three classes. Forgetting one produces no error, only a reading whose numbers sit next to the wrong times.

Take a temperature reading with five samples at 10:00:00 through 10:00:04 and TempValues of 19.8, 19.9, 20.0, 20.1 and 20.2. Somebody wants 10:00:01 to 10:00:03 and removes the first and last entries from DateTimeTicks only. The first timestamp is now 10:00:01 but it is paired with 19.8, and TempValues ends in 20.2, which belongs to a moment no longer in the list. Nothing in the class objects.

So the operation belongs on the reading itself. I want one public method, TrimToTimeRange, that takes a start and an end. It decides per timestamp whether the sample stays, and then applies that one decision to every list. For the example the decision is false, true, true, true, false. TempValues becomes 19.9, 20.0, 20.1, the ticks become the three middle ones, and the method returns 2.

The lists live at different levels of the hierarchy, so the applying step has to be virtual. KeepSamples in the base handles values, filtered values and ticks, and each derived type overrides it, calls the base and then handles its own lists. A DISwitchTCReading therefore passes through four levels without knowing what the others hold. The alternative, one method in the base that tests for each concrete type, would need attention in a distant place whenever a type joins the tree, and that is exactly how a list gets forgotten.

I considered returning a new, shorter reading instead of changing the present one. That would need an instance of the right concrete type plus a copy of channel name, units and decimals at every level, which is a larger job than trimming and a second place to fall out of step. Changing the reading in place leaves those scalar fields alone. A caller who needs the full history can trim a reading that is deserialized separately.

Within the reading I still replace each list rather than removing entries from it. If two readings happen to share a list instance, for example the same timestamps for several channels, removing entries would shorten the other reading behind its back. Building a fresh list avoids that, and it is also linear, whereas repeated RemoveAt calls shift the tail every time. When nothing falls outside the period, KeepSamples is not called at all and every list instance stays where it is.

Not every list is certain to have one entry per timestamp. A list may be null or empty because the device does not supply that quantity, and the switch states are probably recorded per sample, though that still has to be checked against the parser. The helper SelectSamples therefore touches a list only when its count equals the number of timestamps, and otherwise hands back the same instance. Guessing a mapping for a list of another length would be worse than leaving it.

That rule has a limit I accept. If a reading has five timestamps and some other list with three entries, trimming to three samples leaves both at three, and a later trim would take them for a matching pair. A length check cannot see that. Refusing the whole reading instead would make the method useless for every reading with an empty optional list, so I prefer the lenient rule and state it in the comment.

Both bounds are inclusive. People pick the period from timestamps they see, and they expect the samples at the chosen first and last time to be there. With an exclusive end, choosing 10:00:03 would silently lose the 20.1 sample. Giving the same time for start and end is legal too, and keeps exactly the samples taken at that time.

A reversed period deserves an explicit refusal. With start 10:00:03 and end 10:00:01, no time satisfies both comparisons, so without a check all five samples would go and the reading would be empty after what is most likely a swapped pair of arguments. Because the method is destructive, I throw an ArgumentException before looking at any data, so the reading is unchanged when the caller catches it. The check also comes before the test for missing timestamps, so the mistake shows up on every reading alike.

If DateTimeTicks is null there is nothing to judge samples by, and the method returns 0 and leaves the reading alone. If all samples lie outside a valid period, the matching lists end up empty rather than null. Since protobuf-net writes nothing for an empty list, such a list may well come back as null after a round trip, which already holds for any empty list today. The comparison uses DateTime as it stands, which ignores the Kind, so the bounds have to be in the same clock as the ticks; I say so in the comment instead of converting, because a stored time does not reliably carry its kind.

Neither the stored format nor the JSON is affected. I add only methods, no ProtoMember and no ProtoInclude, so the field numbers and the type tags keep their meaning and saved histories read as before. Existing callers that parse readings or compare Values and TickTime after a round trip never reach the new code unless they ask for it.

A test should build a DISwitchTCReading with five samples and all lists filled, trim it to the middle three, and check every list as well as the returned 2, since that type exercises the longest chain of overrides. A transmitter and a switched RTD reading cover the other branches. Further cases are a bound that falls exactly on a timestamp, an empty ValuesFiltered that stays empty while the rest shrinks, a null DateTimeTicks that gives 0, and a reversed period that throws and leaves all lists untouched. A round trip of a trimmed reading through the serializer would confirm that the shorter lists are what gets stored.

@@ -85,6 +85,72 @@
             this.ClassName = "DIReading";
         }
 
+        /// <summary>
+        /// Drops every sample taken outside the range from start to end; both ends belong to the
+        /// range. Times are compared as they stand, without any time zone conversion. Returns the
+        /// number of samples dropped.
+        /// </summary>
+        public int TrimToTimeRange(DateTime start, DateTime end)
+        {
+            // A reversed range matches no sample and would silently empty the whole history.
+            if (start > end)
+            {
+                throw new ArgumentException("The start of the range must not be later than its end.", "start");
+            }
+            if (dateTimeTicks == null)
+            {
+                return 0;
+            }
+            bool[] kept = new bool[dateTimeTicks.Count];
+            int dropped = 0;
+            for (int i = 0; i < kept.Length; i++)
+            {
+                DateTime time = dateTimeTicks[i].TickTime;
+                kept[i] = time >= start && time <= end;
+                if (!kept[i])
+                {
+                    dropped++;
+                }
+            }
+            if (dropped > 0)
+            {
+                KeepSamples(kept);
+            }
+            return dropped;
+        }
+
+        /// <summary>
+        /// Applies one keep/drop decision per timestamp to the sample lists of this level. A
+        /// derived type with sample lists of its own overrides this and calls the base first.
+        /// </summary>
+        protected virtual void KeepSamples(bool[] kept)
+        {
+            values = SelectSamples(values, kept);
+            valuesFiltered = SelectSamples(valuesFiltered, kept);
+            dateTimeTicks = SelectSamples(dateTimeTicks, kept);
+        }
+
+        /// <summary>
+        /// Returns a new list with the kept samples. A list that does not have one entry per
+        /// timestamp cannot be matched by position and is returned unchanged.
+        /// </summary>
+        protected static List<T> SelectSamples<T>(List<T> samples, bool[] kept)
+        {
+            if (samples == null || samples.Count != kept.Length)
+            {
+                return samples;
+            }
+            List<T> selected = new List<T>();
+            for (int i = 0; i < kept.Length; i++)
+            {
+                if (kept[i])
+                {
+                    selected.Add(samples[i]);
+                }
+            }
+            return selected;
+        }
+
         #region 外置探头测温历史延迟功能添加2023-02-13
         /// <summary>
         /// 序列化/反序列化
@@ -201,6 +267,12 @@
         {
             this.ClassName = "DITemperatureReading";
         }
+
+        protected override void KeepSamples(bool[] kept)
+        {
+            base.KeepSamples(kept);
+            tempValues = SelectSamples(tempValues, kept);
+        }
     }
 
     /// <summary>
@@ -268,6 +340,13 @@
         {
             this.ClassName = "DITCReading";
         }
+
+        protected override void KeepSamples(bool[] kept)
+        {
+            base.KeepSamples(kept);
+            cjcs = SelectSamples(cjcs, kept);
+            cjcRaws = SelectSamples(cjcRaws, kept);
+        }
     }
 
     [ProtoContract]
@@ -289,6 +368,12 @@
         {
             this.ClassName = "DISwitchRTDReading";
         }
+
+        protected override void KeepSamples(bool[] kept)
+        {
+            base.KeepSamples(kept);
+            switchValues = SelectSamples(switchValues, kept);
+        }
     }
 
     [ProtoContract]
@@ -309,6 +394,12 @@
         public DISwitchTCReading()
         {
             this.ClassName = "DISwitchTCReading";
+        }
+
+        protected override void KeepSamples(bool[] kept)
+        {
+            base.KeepSamples(kept);
+            switchValues = SelectSamples(switchValues, kept);
         }
     }
 
@@ -359,6 +450,12 @@
         public DITransmitterReading()
         {
             this.ClassName = "DITransmitterReading";
+        }
+
+        protected override void KeepSamples(bool[] kept)
+        {
+            base.KeepSamples(kept);
+            inputValues = SelectSamples(inputValues, kept);
         }
     }
 
